Sphere contacts are only tested where the two colliders stand at the end of each frame, so anything that moves further in a frame than the reach of the pair can step straight over its target. A fast player shot can pass through a small enemy, or an enemy shot through the player, without either side ever hearing of it, and how often this happens depends on frame rate. Contacts should be found whenever two live colliders come within the sum of their radii at any point during the frame. Colliders that stand still should be judged exactly as they are now.

Right now every pair from the meets table is judged by one comparison: Vector3.Distance between the two myT.position values, against a.radius + b.radius. That looks only at where the colliders are when LateUpdate runs. Nothing is remembered from the previous frame, so whatever a collider did between two LateUpdates is invisible to the manager.

This is a problem for shots, which are both small and fast. Take a player shot of radius 0.2 that moves from (0,-1,0) to (0,1,0) in one frame, and an enemy of radius 0.5 standing at the origin. Last frame the centres were 1 apart and this frame they are 1 apart again. Both distances exceed 0.7, so the pair is never reported, even though the shot passed straight through the enemy's centre. The same happens to enemy shots crossing the player and to the SUPER layer sweeping past shots. The faster the object or the lower the frame rate, the more often it happens, so hits depend on the machine running the game.

The fix is to treat each collider as moving in a straight line from where it stood at the last tested frame to where it stands now, and to ask whether the two spheres came within the sum of their radii at any moment in between. For two points moving linearly over the same interval, only their relative motion matters. The offset of b from a starts at bStart - aStart and ends at bEnd - aEnd. It changes linearly, so its shortest length is the distance from the origin to a segment. I project onto the step, clamp the fraction to 0..1, and compare the length of the closest offset with the reach. This is a closed form with one dot product and one division, so it adds little per pair, and the pair loop keeps its shape.

I also considered sub-stepping, that is, testing several interpolated positions per frame. It still misses a thin enough crossing, needs a step count nobody can pick well, and multiplies the pair cost. I considered a ray cast from the shot's old position using RayCastHit, since the file already answers ray queries. That only works for one moving side against a standing one and ignores the shot's own radius. It would also have to live in every weapon rather than in the one place that already tests every pair. The relative sweep covers both sides moving and both radii at once.

To sweep, the manager has to remember positions. I keep two dictionaries keyed by PolySCollider: seenBefore for the last tested frame and seenNow for this one. The collection loop already visits every live sphere collider once, so it records sc.myT.position into seenNow right where it adds the collider to its layer list. At the start of collection the two dictionaries are swapped and the new seenNow is cleared. Reusing the two instances avoids a fresh allocation each frame, and swapping before any contact is delivered matters because of the early return. If a receiver disables the manager, the loop returns, and anything placed after it would never run. With the swap done up front, the next frame still finds this frame's positions in seenBefore.

A collider that was not live at the last tested frame has no entry in seenBefore, because seenNow only ever holds live colliders and is cleared every time. For such a collider the helper takes the start to be the end, so it is treated as standing still this frame. That covers freshly spawned objects, objects that were disabled and come back, and destroyed ones, whose keys simply drop out at the next clear. A pooled shot that was switched off for at least one tested frame therefore does not sweep from its old slot to its new one. If some pool disables and re-enables an object inside a single frame, it probably would sweep across that jump. That still has to be checked against the spawners. The same goes for anything teleported while live, such as a respawn.

Pausing needs no special care. LateUpdate returns before collection while timeScale is 0, so no swap happens. When time resumes, seenBefore still holds the positions from the last frame before the pause, and since nothing should move while paused those are also the correct starts.

The important property is that standing colliders behave exactly as before. When neither side has moved, or both moved by the same vector, the step is zero. The helper then uses the end offset bEnd - aEnd directly, and its magnitude is the same Vector3.Distance the loop uses today, compared with the same <=. Radii 1 and 0.5 with centres 1.5 apart still meet, as the old comment promised. I move that example into the helper's comment, because the comment in the pair loop no longer describes a distance check. I keep magnitude rather than squared lengths so that this boundary case rounds the same way it does now.

Running the shot example through the new helper: from = (0,0,0) - (0,-1,0) = (0,1,0), to = (0,0,0) - (0,1,0) = (0,-1,0), step = (0,-2,0). Then dot(from, step) is -2, stepSq is 4, and the fraction is 0.5, so the closest offset is (0,0,0), whose length 0 is within 0.7, and both sides get CollisionEvent. A near miss works too. If the shot instead crosses at x = 1, from (1,-1,0) to (1,1,0), the closest offset is (-1,0,0) with length 1, beyond 0.7, so nothing is reported, as it should be.

Semantics for receivers change only in the way the task asks. Each pair is still reported at most once per frame, through both a.CollisionEvent(b) and b.CollisionEvent(a), in the same meets order. A pair that touches at the end of the frame is still reported, because fraction 1 is inside the clamp. The difference is that a pair can now be reported on a frame where it no longer overlaps at the end. The comment above meets and the header comment say so.

The Live re-check before the sweep stays as it is, since an earlier contact this frame may still switch either side off. The tap path and RayCastHit still test current positions only. A tap is a single instant and a ray query has no notion of a previous frame, so neither gains anything from a sweep. Their behaviour is unchanged, and so are the laser weapon's calls and the existing ray cast tests.

The helper reads the dictionaries, so it is an instance method rather than static like Live. The dictionaries live on the manager. That is the right lifetime: the manager is added once by the level scene, and a new level gets a new manager with empty history, so no positions leak between levels.

Tests should pin down four things. First, two colliders that stand still are reported exactly at radius sum and not just beyond it, matching the old rule. Second, a small fast shot that jumps over an enemy between two LateUpdates is reported on the second frame. Third, a parallel pass outside the reach is not reported. Fourth, a collider enabled for the first time at a far position does not sweep from wherever it last was. A test for a receiver that disables the manager mid-loop would confirm that the next frame still sweeps from the right starts.

@@ -1,7 +1,10 @@
 /*
  * Each LateUpdate, skipped while time is paused, sorts the live sphere colliders from
- * PolyCollider.all into lists by layer. It tests every pair in the meets table by centre distance
- * against the sum of radii and tells both sides. A fresh press is then projected through the ortho
+ * PolyCollider.all into lists by layer and notes where each one stands. It tests every pair in the
+ * meets table by sweeping both spheres from where they stood last frame to where they stand now
+ * and comparing their closest approach against the sum of radii, so a fast shot cannot step over
+ * a target between two frames, and tells both sides. A collider that was not live last frame has
+ * no sweep and is tested where it stands. A fresh press is then projected through the ortho
  * camera onto the ship plane and delivered as a null contact to the two touch layers. RayCastHit
  * answers ray queries straight from the shared list.
  */
@@ -11,7 +14,8 @@
 // Tests the enabled sphere colliders against each other every frame and delivers taps.
 public class PolyColliderManager : MonoBehaviour
 {
-	// layers that meet; both sides hear of the other once a frame while they overlap
+	// layers that meet; both sides hear of the other once a frame while they overlap or pass
+	// through each other during the frame
 	static readonly COLLISIONLAYER[,] meets = {
 		{ COLLISIONLAYER.PLAYER, COLLISIONLAYER.ENEMY },
 		{ COLLISIONLAYER.PLAYER, COLLISIONLAYER.ENEMYSHOT },
@@ -25,6 +29,10 @@
 	};
 
 	List<PolySCollider>[] byLayer;
+	// where each live collider stood at the last tested frame, and where it stands in this one;
+	// the two are swapped at the start of each tested frame
+	Dictionary<PolySCollider, Vector3> seenBefore = new Dictionary<PolySCollider, Vector3>();
+	Dictionary<PolySCollider, Vector3> seenNow = new Dictionary<PolySCollider, Vector3>();
 	bool wasPressed = false;
 
 	void LateUpdate()
@@ -53,6 +61,12 @@
 		}
 		// Drops destroyed entries from the shared list.
 		PolyCollider.all.RemoveAll(c => c == null);
+		// Last frame's positions become the sweep starts; swapping here, before any contact is
+		// delivered, keeps them right even when a receiver ends the loop below early.
+		Dictionary<PolySCollider, Vector3> swap = seenBefore;
+		seenBefore = seenNow;
+		seenNow = swap;
+		seenNow.Clear();
 		for(int i = 0; i < PolyCollider.all.Count; i++)
 		{
 			// A PolyCollider that is not a PolySCollider casts to null, and Live rejects it.
@@ -60,6 +74,7 @@
 			if(Live(sc))
 			{
 				byLayer[(int)sc.clayer].Add(sc);
+				seenNow[sc] = sc.myT.position;
 			}
 		}
 
@@ -79,8 +94,8 @@
 					PolySCollider a = la[i];
 					PolySCollider b = lb[j];
 					// Live is checked again because an earlier contact this frame may have
-					// disabled either side; radii 1 and 0.5 meet at any distance up to 1.5.
-					if(Live(a) && Live(b) && Vector3.Distance(a.myT.position, b.myT.position) <= a.radius + b.radius)
+					// disabled either side; Touching sweeps both spheres over the frame.
+					if(Live(a) && Live(b) && Touching(a, b))
 					{
 						a.CollisionEvent(b);
 						b.CollisionEvent(a);
@@ -98,6 +113,41 @@
 	static bool Live(PolySCollider c)
 	{
 		return c != null && c.enabled && c.gameObject.activeInHierarchy;
+	}
+
+	// Whether two spheres came within the sum of their radii at any moment of this frame, taking
+	// each as moving in a straight line from where it stood last frame to where it stands now. A
+	// collider with no position from last frame is taken as standing still, so two such colliders
+	// meet exactly when their centres lie no further apart than the sum of radii, as before: radii
+	// 1 and 0.5 meet at any distance up to 1.5.
+	bool Touching(PolySCollider a, PolySCollider b)
+	{
+		Vector3 aEnd = a.myT.position;
+		Vector3 bEnd = b.myT.position;
+		Vector3 aStart;
+		Vector3 bStart;
+		if(!seenBefore.TryGetValue(a, out aStart))
+		{
+			aStart = aEnd;
+		}
+		if(!seenBefore.TryGetValue(b, out bStart))
+		{
+			bStart = bEnd;
+		}
+		// b's centre as seen from a's, at the start and the end of the frame; only the relative
+		// motion matters, so both spheres moving alike gives no sweep at all.
+		Vector3 from = bStart - aStart;
+		Vector3 to = bEnd - aEnd;
+		Vector3 step = to - from;
+		Vector3 closest = to;
+		float stepSq = step.sqrMagnitude;
+		if(stepSq > 0f)
+		{
+			// the fraction of the frame at which the relative offset is shortest
+			float t = Mathf.Clamp01(-Vector3.Dot(from, step) / stepSq);
+			closest = from + step * t;
+		}
+		return closest.magnitude <= a.radius + b.radius;
 	}
 
 	// a press through the ortho camera onto the ship plane, as MovementControl moves the ship
